The merge of unsynced progress into the cloud copy is only tested on Android. On an iPhone the tests stop at a first upload to an empty iCloud, so a sync there that lost another device's progress, or sent the same cash twice, would go unnoticed. No merge case on either platform starts from cash spent after an earlier sync. Please cover both phone platforms for the merge and for the answer with the cloud turned off, check a second iPhone sync, and pin down that spending which is saved and reloaded still comes off what another device earned.

The set-up that the Android cloud tests share fixes the platform inside its own body. It assigns RuntimePlatform.Android, turns useCloud on, authenticates the local user and empties the copy held by GPGSDataStore. A test that calls it has no way to ask for an iPhone, so SyncMergesTheServerCopyWithLocalUnsyncedCashAndItems only ever exercises one store. That test matters most here, because it decides whether a player with two devices keeps what both of them earned.

The iPhone test builds its own set-up by hand: platform, useCloud, then iCloudDataStore emptied with a null callback. It puts 42 hard cash on a fresh player, syncs, and ends once another device reads 42. That proves an upload and a download into an empty account. It does not prove that a following sync leaves the 42 alone and adds only what is new.

The cleanest way out is to let the shared set-up take the platform. Android keeps its steps in the same order, and the iPhone branch does what the iPhone test does by hand today. I rename it, since a name that says Android would be wrong for half of its callers. It is private to the class, so only the tests in it have to follow.

I keep one difference between the platforms on purpose. The iPhone test never authenticates the local user, while the Android set-up does. Signing in on the iPhone too would quietly change what the existing test covers, and the user id used for the save might change with it. So the iPhone branch empties iCloud and returns before the sign-in, and the summary says that only the Android phone signs its user in.

Another option is to copy the merge test and swap the platform in the copy. I prefer a theory with two rows, because the expected numbers are meant to be identical and two bodies would drift apart. The test body after the set-up call stays untouched, so every check it makes today holds for Android and is now asked of the iPhone as well. The test for a missing cloud gets the same two rows, since turning useCloud off should give false whatever the phone is.

The two tests that stay on Android do so for a reason. FirstSyncWritesWhenTheCloudHasNoStateAndTheNextSyncAddsNothingTwice describes how the first sync behaves there, and the iPhone test already expects true from its own first sync, so one shared expectation would be wrong. The menu interval test is about timing in the scenes and gains little from a second platform. Both simply pass RuntimePlatform.Android.

For the iPhone's second sync I extend the existing test instead of writing another. With the present lines the story ends at 42 on the other device. With the new ones this device gains 8 more and syncs again, and both sides must read 50. If the first 42 were still waiting as an unsynced change, the merge would come to 42 + 42 + 8 = 92, so the number 50 tells the two behaviours apart.

The other gap is spending. A merge that only sees gains can pass while handling a negative change wrongly, for instance by keeping the larger of two balances. The new case starts with 1000 soft cash on this device and syncs it. Another device picks that up, earns 150 and syncs, so the cloud should stand at 1150. Meanwhile this device spends 400 and shows 600, with an unsynced change of -400.

After the next sync the right answer is 1150 - 400 = 750. Every plausible mistake gives a different figure: taking the cloud copy alone gives 1150, keeping the local balance gives 600, and adding the local balance to the cloud gives 1750. The values are chosen so that none of these coincide. I also check that the unsynced change is back at 0 afterwards, or the same 400 would be taken off again later.

I put a save and a reload between the spending and the sync. A player can close the game before the next sync runs, and then the -400 exists only in the saved progress. Saving, reloading PlayerPrefs and dropping the cached data makes the sync work from what was stored. Checking 600 right after the load separates a broken save from a broken merge when the test fails. This needs no full restart, because the data under test is the local save and the cloud can stay as it is.

Two things rest on code I still have to check when the tests run. The iPhone rows assume that the merge itself is shared between the stores, which is probably so since the store seems to be the only part that varies. They also assume that useCloud gates the iPhone the same way as Android, which the iPhone test hints at by switching it on first. If either turns out false, the failing row points at a real difference in behaviour that deserves a decision, and the expectation should not be softened to hide it.

I leave consumed items out of the spending case. They are kept as separate actions per item, and mixing them in would make one failure harder to read. The comment in the set-up that says the Android platform is needed for Sync to reach the cloud has to change too, because with two platforms served it would mislead. It now speaks of a phone platform, and still points at the test that shows false when either condition is missing.

@@ -50,13 +50,22 @@
 			base.Dispose();
 		}
 
-		/// <summary>Signs in on an Android phone with the cloud on, whose cloud save starts empty.</summary>
-		private static void SignInOnAndroidWithCloud()
-		{
-			// Both the Android platform and useCloud are needed for Sync to reach the cloud;
+		/// <summary>
+		/// Turns the cloud on for a phone of the platform, Android or iPhone, whose cloud save starts empty. Only the
+		/// Android phone signs its user in.
+		/// </summary>
+		private static void StartWithAnEmptyCloud(RuntimePlatform platform)
+		{
+			// Both a phone platform and useCloud are needed for Sync to reach the cloud;
 			// SyncAnswersFalseWithoutTheCloud gets false when either is missing.
-			Application.platform = RuntimePlatform.Android;
+			Application.platform = platform;
 			ConfigParams.Instance.useCloud = true;
+			if (platform == RuntimePlatform.IPhonePlayer)
+			{
+				// The iCloud store is emptied with no callback.
+				new iCloudDataStore().RemoveData(Social.localUser.id, null);
+				return;
+			}
 			Social.localUser.Authenticate(null);
 			// Empties this user's cloud copy through the Android store; the callback is ignored.
 			new GPGSDataStore().RemoveData(Social.localUser.id, (res, data) => { });
@@ -196,10 +205,12 @@
 			Assert.True(PlayerPrefs.HasKey("GameData_" + Social.localUser.id));
 		}
 
-		[Fact]
-		public void SyncMergesTheServerCopyWithLocalUnsyncedCashAndItems()
-		{
-			SignInOnAndroidWithCloud();
+		[Theory]
+		[InlineData(RuntimePlatform.Android)]
+		[InlineData(RuntimePlatform.IPhonePlayer)]
+		public void SyncMergesTheServerCopyWithLocalUnsyncedCashAndItems(RuntimePlatform platform)
+		{
+			StartWithAnEmptyCloud(platform);
 			// The first device fills the cloud: 1000 soft, 20 hard, 5 of item 200, item 4000 at
 			// upgrade 1 and level 9.
 			GameData otherDevice = new GameData(GameData.EncryptionMagic, "another-device");
@@ -242,10 +253,42 @@
 			Assert.Equal(1, thirdDevice.GetItemCount(201));
 		}
 
+		[Theory]
+		[InlineData(RuntimePlatform.Android)]
+		[InlineData(RuntimePlatform.IPhonePlayer)]
+		public void SyncTakesSavedSpendingOffWhatAnotherDeviceEarned(RuntimePlatform platform)
+		{
+			StartWithAnEmptyCloud(platform);
+			GameData gd = PlayerAccount.GameData;
+			gd.PlayerSoftCash = 1000;
+			Sync(gd);
+
+			// The other device picks up the 1000 and earns 150, so the cloud holds 1150.
+			GameData otherDevice = new GameData(GameData.EncryptionMagic, "another-device");
+			Sync(otherDevice);
+			otherDevice.PlayerSoftCash += 150;
+			Sync(otherDevice);
+
+			// Meanwhile this device spends 400 of its 1000, and only its save remembers that.
+			gd.PlayerSoftCash -= 400;
+			Assert.Equal(-400, gd.SoftCashAction.Cash);
+			gd.Save();
+			PlayerPrefs.Save();
+			PlayerPrefs.Reload();
+			PlayerAccount.GameData = null;
+			gd = PlayerAccount.GameData;
+			Assert.Equal(600, gd.PlayerSoftCash);
+
+			// The merge takes the spending off the cloud copy: 1150-400=750.
+			Assert.True(Sync(gd));
+			Assert.Equal(750, gd.PlayerSoftCash);
+			Assert.Equal(0, gd.SoftCashAction.Cash);
+		}
+
 		[Fact]
 		public void FirstSyncWritesWhenTheCloudHasNoStateAndTheNextSyncAddsNothingTwice()
 		{
-			SignInOnAndroidWithCloud();
+			StartWithAnEmptyCloud(RuntimePlatform.Android);
 			GameData gd = PlayerAccount.GameData;
 			gd.PlayerSoftCash = 300;
 			gd.PurchaseItem(200, 0, 4);
@@ -268,11 +311,8 @@
 		[Fact]
 		public void OnAnIPhoneTheFirstSyncUploadsToAnEmptyICloud()
 		{
-			Application.platform = RuntimePlatform.IPhonePlayer;
-			ConfigParams.Instance.useCloud = true;
-			// The iCloud store is emptied with no callback; on this platform the first Sync
-			// answers true.
-			new iCloudDataStore().RemoveData(Social.localUser.id, null);
+			StartWithAnEmptyCloud(RuntimePlatform.IPhonePlayer);
+			// On this platform the first Sync answers true.
 			PlayerAccount.GameData.PlayerHardCash = 42;
 
 			Assert.True(Sync(PlayerAccount.GameData));
@@ -282,6 +322,13 @@
 			Sync(otherDevice);
 			// The 42 hard cash reached iCloud, because a new device picks it up on its first sync.
 			Assert.Equal(42, otherDevice.PlayerHardCash);
+
+			// The 42 already sent are not added again: 8 more make 50, here and on the other device.
+			PlayerAccount.GameData.PlayerHardCash += 8;
+			Assert.True(Sync(PlayerAccount.GameData));
+			Assert.Equal(50, PlayerAccount.GameData.PlayerHardCash);
+			Sync(otherDevice);
+			Assert.Equal(50, otherDevice.PlayerHardCash);
 		}
 
 		[Fact]
@@ -331,10 +378,12 @@
 			}
 		}
 
-		[Fact]
-		public void SyncAnswersFalseWithoutTheCloud()
-		{
-			SignInOnAndroidWithCloud();
+		[Theory]
+		[InlineData(RuntimePlatform.Android)]
+		[InlineData(RuntimePlatform.IPhonePlayer)]
+		public void SyncAnswersFalseWithoutTheCloud(RuntimePlatform platform)
+		{
+			StartWithAnEmptyCloud(platform);
 			ConfigParams.Instance.useCloud = false;
 			Assert.False(Sync(PlayerAccount.GameData));
 
@@ -350,7 +399,7 @@
 		[Fact]
 		public void TheMenuSyncsEveryIntervalAndARunTurnsSyncingOff()
 		{
-			SignInOnAndroidWithCloud();
+			StartWithAnEmptyCloud(RuntimePlatform.Android);
 			Load("MainMenu");
 			GD_SyncManager manager = MonoBehaviorSingleton<GD_SyncManager>.Instance;
 			int syncs = 0;
